Updating stored 3921 records is all or nothing: every column the table type knows, except Id, is overwritten for each matching row. Someone who only wants to correct a phone number or set the void flag must first load the complete record, or whatever the object happens to hold replaces good data. Callers should be able to pass Update the names of the columns to write along with the records, and every other stored column must stay as it is. A name that cannot be written, including Id, or no names at all should raise an ArgumentException before anything is sent. Update with only a list keeps working as today.

Update today takes a list of objects and nothing else. It asks GetUpdateSql for a statement, indexes the records by Id and executes. GetUpdateSql copies the table type's column names into a hash set, and each branch that finds its name there appends an assignment such as a.[VOID_] = b.[VOID_]. The only thing that decides which columns are written is therefore what the table type declares. The caller has no say.

That hurts whenever a caller holds a partly filled record. Take a record with Id 7, TRANSFERORS_phone_ set to "555-0100" and VOID_ left null, while the stored row has VOID_ true. With the type declaring both columns, the present statement assigns both from the incoming row, so the phone number is corrected and the stored flag is lost. The result is still a success, because from the server's side nothing went wrong.

The hash set is the natural place to act. It is a fresh local copy built on every call, so I can intersect it with the requested names without disturbing the list that GetTableParameterColumnNames returned. Every branch already tests that set, so none of them has to change. For the record above with only TRANSFERORS_phone_ requested, the statement becomes UPDATE a SET a.[TRANSFERORS_phone_] = b.[TRANSFERORS_phone_] FROM [Forms2021].[3921] a INNER JOIN @rows b ON a.[Id] = b.Id, and the flag stays true.

I considered treating a null property as "do not touch", for instance by coalescing each incoming value with the stored one. That needs no new argument, but it takes away the ability to clear a column on purpose, and it would change what existing Update calls do. Explicit names keep the two intentions apart: a requested column whose property is null is still written as it comes, and an unrequested column is not mentioned in the statement at all.

Another option is to narrow the DataTable as well, so that only Id and the requested columns travel. I am leaving that alone. The structured parameter is matched to the table type by position, so dropping columns would shift values into the wrong places. The packed rows stay complete and the statement simply ignores what was not asked for. I want a comment on GetDataIntoTableValue saying so, because trimming it is a tempting later optimisation. The cost is that an unrequested property still has to hold a value the server can accept for its column.

Names that cannot be written need care. An intersection alone silently drops a misspelling, and if nothing survives, the trimming at the end cuts two characters from "UPDATE a SET " itself and leaves "UPDATE a SE" in front of the FROM. So after the branches have run, I check that each requested name really produced an assignment and throw an ArgumentException listing those that did not. Looking at the built text rather than at the declared list matters: a column that the type declares but no branch handles would pass a check against the list and still not be written. Id falls out of the same check, since it appears only in the join.

An empty or null collection of names is refused too. Reading it as "all columns" would be the dangerous interpretation, because a caller whose computed set of changes turns out to be empty would then overwrite the whole row. Matching is case-sensitive, as the hash set already is, so "void_" is rejected rather than guessed at. Repeating a name is harmless, because the names go into a set first.

These exceptions leave Update directly instead of coming back inside a failed DatabaseOperationResult. They are mistakes in the call, and the statement is built before ExecuteSql is reached, so the update is never sent. That sits next to the existing behaviour where a missing connection is also raised by CheckConnection at the start.

For compatibility I prefer a second Update to an optional parameter on the existing one, so the one-list signature stays exactly as it is. That method still calls GetUpdateSql without names, which skips both the intersection and the check and gives the same text as before. StockOptionTransferForm attaches this class by type through an attribute, so it needs nothing new. Code that works through IDatabaseOperations probably has to hold the concrete class to reach the new form, because I am not touching that interface.

A test should pin down the TRANSFERORS_phone_ case against a row with VOID_ true and confirm that only the phone number changes. It should also request VOID_ with a null property and see the stored flag cleared. Then come the refusals: "Id", a misspelt name mixed with a valid one, an empty collection and null must each raise ArgumentException and leave the row untouched. Finally, the one-list Update should still write every handled column the type declares.

@@ -8,7 +8,8 @@
  * IForm3921Record, builds its SQL, packs the records and executes. Select, Update and Delete also
  * index the records by Id, and Select uses that index to write the returned columns back into the
  * same objects, while errors raised by the command itself come back inside a failed
- * DatabaseOperationResult instead of being thrown.
+ * DatabaseOperationResult instead of being thrown. Update can also be given the names of the columns
+ * to write, and then every other stored column keeps its value.
  */
 using FireFormInterfaces; using FireFormInterfaces.Forms2021; using System; using System.Collections.Generic;
 using System.Data; using System.Data.SqlClient; using System.Linq;
@@ -50,10 +51,27 @@
         /// <summary>
         /// Overwrites every known table-type column except Id in the stored rows whose Id matches a
         /// record. Records with no matching row change nothing, and success does not report how
-        /// many rows were hit.
+        /// many rows were hit. The overload with column names writes only part of each row.
         /// </summary>
         public DatabaseOperationResult Update(List<object> dataItems) {
             CheckConnection(); var sql = GetUpdateSql();
+            FillDictionary(ChangeListType(dataItems)); return ExecuteSql(ChangeListType(dataItems), sql); }
+        /// <summary>
+        /// Overwrites only the named columns in the stored rows whose Id matches a record, and
+        /// leaves every other stored column as it is. A named column whose property is null is
+        /// still written. Names are case-sensitive and a repeated name counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name is not a column that Update can write. Id is such a name,
+        /// because it only selects the row. Nothing is updated in either case.
+        /// </exception>
+        public DatabaseOperationResult Update(List<object> dataItems, IEnumerable<string> columnsToWrite) {
+            CheckConnection(); var requestedColumns = new HashSet<string>(columnsToWrite ?? Enumerable.Empty<string>());
+            // An empty request is refused and not read as "all columns", which would overwrite
+            // whole rows for a caller that found nothing to change.
+            if (requestedColumns.Count == 0) {
+                throw new ArgumentException("At least one column name is required", nameof(columnsToWrite)); }
+            var sql = GetUpdateSql(requestedColumns);
             FillDictionary(ChangeListType(dataItems)); return ExecuteSql(ChangeListType(dataItems), sql); }
         public DatabaseOperationResult Delete(List<object> dataItems) {
             CheckConnection(); var sql = GetDeleteSql();
@@ -168,6 +186,11 @@
                 try { cmd.ExecuteNonQuery(); return new DatabaseOperationResult(true, null, ""); }
                 catch (Exception e) { return new DatabaseOperationResult(false, e, sql); } }
         }
+        /// <summary>
+        /// Packs the records into a table with every column the table type declares. This holds for
+        /// an Update of a few named columns too: the server matches the columns by position, so
+        /// none can be left out, and the UPDATE statement ignores the ones that were not named.
+        /// </summary>
         private DataTable GetDataIntoTableValue(List<IForm3921Record> dataItems) {
             var dataTable = new DataTable(); var columnNames = GetTableParameterColumnNames("Forms2021", "3921_tbl");
             // The columns hold text: amounts and dates are written in the invariant culture, which the server reads.
@@ -259,9 +282,16 @@
             sql = sql.Substring(0, sql.Length - 2); sqlVars = sqlVars.Substring(0, sqlVars.Length - 2);
             return sql + sqlVars + " FROM @rows";
         }
-        private string GetUpdateSql() {
+        /// <summary>
+        /// Builds the UPDATE statement. Without columnsToWrite it assigns every known column, and
+        /// with it only the named ones. It throws ArgumentException for a name it cannot assign.
+        /// </summary>
+        private string GetUpdateSql(HashSet<string> columnsToWrite = null) {
             var columnNames = GetTableParameterColumnNames("Forms2021", "3921_tbl"); var columnNameHash = new HashSet<string>();
-            foreach (var item in columnNames) { columnNameHash.Add(item); } var sql = "UPDATE a SET "; var sqlVars = " FROM [Forms2021].[3921] a INNER JOIN @rows b ";
+            foreach (var item in columnNames) { columnNameHash.Add(item); }
+            // The hash set is a local copy, so narrowing it does not touch the shared column list.
+            if (columnsToWrite != null) { columnNameHash.IntersectWith(columnsToWrite); }
+            var sql = "UPDATE a SET "; var sqlVars = " FROM [Forms2021].[3921] a INNER JOIN @rows b ";
             var sqlJoin = "ON a.[Id] = b.Id"; if (columnNameHash.Contains("VOID_")) { sql += "a.[VOID_] = b.[VOID_], "; }
             if (columnNameHash.Contains("CORRECTED_")) { sql += "a.[CORRECTED_] = b.[CORRECTED_], "; }
             if (columnNameHash.Contains("TRANSFERORS_Name1_")) { sql += "a.[TRANSFERORS_Name1_] = b.[TRANSFERORS_Name1_], "; }
@@ -294,6 +324,12 @@
             if (columnNameHash.Contains("TRANSFERORS_phone_")) { sql += "a.[TRANSFERORS_phone_] = b.[TRANSFERORS_phone_], "; }
 
 
+            // Each requested name must have produced an assignment above. Checking the built text
+            // also catches a column that the table type declares but no branch handles.
+            if (columnsToWrite != null) {
+                var unwritable = columnsToWrite.Where(x => !sql.Contains("a.[" + x + "] = ")).ToList();
+                if (unwritable.Count > 0) {
+                    throw new ArgumentException("Columns cannot be updated: " + string.Join(", ", unwritable), nameof(columnsToWrite)); } }
             // Removes the trailing ", " of the last assignment before the FROM and join are
             // appended.
             sql = sql.Substring(0, sql.Length - 2); var output = sql + sqlVars + sqlJoin;
